A view command can be executed more than once, but its outcome is trustworthy only the first time. Once a visit has marked it done, a later run on the same object still reports success even when no controller acted on it. Callers that keep a command and run it again need a supported way to do so, with a result that describes only that run. Commands that are executed as today must behave exactly as before.

The base class hands the result of a command around through one protected field. The done flag starts false, a subclass visit sets it, and Execute returns it once the facade has served the command. The comment on the field says outright that this base never resets it. That is fine for a command that is created, executed and thrown away, but it makes the flag a record of the whole life of the object and not of a single run.

Take a command whose visit sets done to true. The first Execute reaches its controller and returns true, which is right. Suppose the same object is executed again and this time the visit does not happen, or happens and decides there is nothing to do. Nothing has touched the flag in between, so by the contract in the comments Execute returns true again. With a run that clears the flag first, the same sequence gives true and then false. If the first run gives false and the second succeeds, both ways report false and then true, so the stale answer only ever errs towards claiming success, which is the harder mistake to notice.

The obvious place for the reset would be Execute itself, but it is abstract here and each subclass supplies its own body; SetServiceCmd, for one, declares a public override of it. Turning it into a concrete template method that calls a new abstract method would break every such override. Asking each subclass to clear the flag at the top of its own Execute would spread one rule over many files and leave the next command free to forget it. A separate entry point in the base, ExecuteAgain, needs no change in any subclass: it clears the outcome and then calls the Execute that the subclass already has.

Clearing goes through a protected virtual method, ResetOutcome, instead of a bare assignment. Some commands probably keep more than the flag from a visit, for instance a value they have fetched, and that is just as stale on a second run. Such a command can override the method, drop its own leftovers and call the base. The base version only sets done to false, so a command with no extra state has nothing to do.

A few edges follow from the order. The reset comes before Execute, so if Execute throws, the earlier success is already gone and cannot be mistaken for the result of the failed run. Calling ExecuteAgain on a command that has never run is harmless, because the flag is normally false already. Plain Execute keeps its present meaning, including the carried-over flag, since existing callers may lean on it. The comments on the field and at the head of the class have to say this, because the claim that the base never resets the flag stops being true.

A test should use a small subclass whose visit sets done only when told to. It should pin down that ExecuteAgain returns true and then false when the second visit does nothing, that two plain Execute calls in the same situation still return true twice, and that an overridden ResetOutcome is called before Execute on each repeated run.

@@ -3,6 +3,9 @@
  * the command to one controller, and that controller calls back the matching Visit method. Every
  * Visit method does nothing by default, so a command overrides only the ones it needs. The done
  * flag carries the outcome from the visit back to the value Execute returns.
+ *
+ * Execute leaves the outcome of an earlier run in place, so a command object that is kept and run
+ * several times should be run through ExecuteAgain, which starts each run with a clean outcome.
  */
 using QualaZo.Controller.Commands;
 using QualaZo.Controller.ViewController;
@@ -45,7 +48,9 @@
 		}
 
 		/// <summary>
-		/// Starts false and is set only by subclass visits; this base never resets it.
+		/// Starts false and is set by subclass visits. This base puts it back to false only in
+		/// ResetOutcome, on behalf of ExecuteAgain; a plain Execute call does not make the base
+		/// reset it.
 		/// </summary>
 		protected bool done = false;
 		/// <summary>
@@ -53,5 +58,25 @@
 		/// afterwards.
 		/// </summary>
 		public abstract bool Execute();
+
+		/// <summary>
+		/// Runs the command once more on the same object. The outcome of any earlier run is dropped
+		/// first, so the returned value describes this run only. If Execute throws, the earlier
+		/// outcome stays dropped.
+		/// </summary>
+		/// <returns>What Execute returns for this run.</returns>
+		public bool ExecuteAgain() {
+			ResetOutcome();
+			return Execute();
+		}
+
+		/// <summary>
+		/// Called by ExecuteAgain before Execute. A subclass whose visits leave more state behind
+		/// than done overrides this to clear it as well, and calls the base version so that done
+		/// goes back to false.
+		/// </summary>
+		protected virtual void ResetOutcome() {
+			done = false;
+		}
 	}
 }
